Emptying a team slot can leave the per-role counts wrong. The count drops even when the slot's player is no longer among the selected cards, and it follows the slot's role instead of the player's, so a bowler can also linger in the selected bowlers. Emptying a slot should take back exactly what selecting that player added, once, so the team totals stay trustworthy.

updateDeSelectedUIapply does two kinds of bookkeeping that do not agree. It removes keyName from selectedCards only when the list contains it, but then calls updatePlayerCountOnDeSelect whatever the outcome. Nothing in the method clears keyName, so emptying the same slot a second time finds no key to remove and still asks for the counter to be lowered. The counter then falls below the number of players actually selected.

The second fault is the role. Both the selectedBowlerCards cleanup and the counter call use playerRole, which is the slot's field. I know that the selecting side raises the counter with the role of the player's own PlayerInfo, both in CardSelection and in CardElement. If playerRole is unset or differs from that role, the raise and the lowering do not cancel out. A slot filled without being clicked first is probably where this can happen, though whether playerRole is set there by other means still has to be checked.

I want membership in selectedCards to decide whether there is a count to take back. Testing isSelected is the obvious alternative, but CardSelection writes that flag itself, so it describes the slot's display more than the list. The check has to be remembered in wasSelected before the removal, because afterwards the list can no longer answer. For the bowler list the role test is unnecessary: if the key is there, it should go. For the counter I use pInfo.role, and pInfo is already fetched from keyName at the end of the method, so the counter call only has to follow that lookup. It still comes before UpdatePlayerSelectedCount, so the recount sees both the shortened list and the lowered counter.

Take a selected bowler in a slot whose playerRole is "BOWLER", with the bowler counter at 3. Emptying the slot gives 2 both now and afterwards. Emptying it again gives 1 under the present lines, while the new ones leave it at 2 because the key is gone from selectedCards. Now let playerRole be empty for the same player: today the key stays in selectedBowlerCards, and an empty role most likely lowers no counter, leaving 3. With the new lines the key leaves both lists and the counter becomes 2.

The sprites, the "NAME" placeholder, the popup call and updateCardsStatus still run on every call, so emptying an already empty slot keeps its visual effect. pInfo.role is read only for a key that was selected; such a key should always resolve to a player, which is worth confirming in PvPManager. A caller that removes the key first and expects this method to lower the counter would now have to lower it itself, so the callers need a look. Tests should pin down a repeated deselect, a slot role that differs from the player's, and an ordinary deselect for each of the roles.

@@ -67,13 +67,16 @@
 	public void updateDeSelectedUIapply()
 	{
 		// The key is removed before the counter is lowered and CardElement recounts, so the
-		// recount sees the list without this key.
-		if (PvPManager.instance.selectedCards.Contains (keyName)) {
+		// recount sees the list without this key. A key missing from selectedCards has no count
+		// left to take back, so the answer is kept for the counter below.
+		bool wasSelected = PvPManager.instance.selectedCards.Contains (keyName);
+		if (wasSelected) {
 			PvPManager.instance.selectedCards.Remove (keyName);
 		}
-		if (playerRole == "BOWLER" || playerRole == "ALL_ROUNDER") {
-			if (PvPManager.instance.selectedBowlerCards.Contains(keyName))
-				PvPManager.instance.selectedBowlerCards.Remove(keyName);
+		// Membership alone decides here, because playerRole is the slot's role and may be unset
+		// or differ from the role of the player in it.
+		if (PvPManager.instance.selectedBowlerCards.Contains (keyName)) {
+			PvPManager.instance.selectedBowlerCards.Remove (keyName);
 		}
 		GetComponent<CardUI>().isSelected = false;
 
@@ -83,8 +86,12 @@
 
 		// The placeholder name marks an empty slot.
 		GetComponent<CardUI>().playerName.text = "NAME";
-		updatePlayerCountOnDeSelect (GetComponent<CardUI>().playerRole);
 		PlayerInfo pInfo=  PvPManager.instance.getPlayerInfoFromKeyName (keyName);
+		// Selecting raises the counter by the player's own role, so the same role lowers it,
+		// and only once per selected key.
+		if (wasSelected) {
+			updatePlayerCountOnDeSelect (pInfo.role);
+		}
 		CardElement.instance.UpdatePlayerSelectedCount (pInfo);
 		CardElement.instance.DisableWarnningPopup ();
 		CardElement.instance.updateCardsStatus ();
